The third-bill request entity can only be filled one property at a time. The sending site, the sending province and the creating user are each a name plus an id, yet nothing lets a caller supply the two values together. If an integer id is forgotten, it silently stays 0. Please let callers set each of these pairs in one step, and let them give the bill code, picture type and upload time when they create the request. Existing callers that create an empty request and assign properties must keep working, and the JSON must not change.

The entity is a plain request body. Each property carries a JsonProperty attribute, and the only constructor takes no arguments and has an empty body. A request therefore starts with nothing filled in, and every value arrives through a separate assignment. FrmOtherBill works this way: it assigns SendSite from the company name and SendSiteId from a converted company id in two statements, and it fills the province and the user values one by one as well.

The weakness is that some of these properties only make sense in pairs. SendSiteId and SendProvinceId are plain int properties, so an id that is never assigned is 0, and an object that has a site name but no site id looks no different from one whose id really was set to 0. CreateBy and CreateUserId are both strings, so a forgotten one is null. The compiler cannot point out a forgotten assignment in any of these cases.

I want the entity to offer one call per pair, with both values as mandatory parameters. SetSendSite takes the site name and id, SetSendProvince takes the province name and id, and SetCreateUser takes the user id and the name that goes into CreateBy. I place each method directly after the second property of its pair, so that someone reading the property also finds the method that fills it. I also add a constructor that takes the bill code, the picture type and the upload time, because those three values describe the single picture that a request is about. FrmOtherBill sets picture types 43 and 44 on separate objects, which fits that reading.

One alternative is a single constructor with a parameter for every property. That would put several strings and ints side by side, where two ids or two names are easily swapped without a compile error. Another is to make the ids nullable so that a missing one can be detected, but an unset id would then probably be sent as null instead of 0, which changes what the server receives. Small methods that assign the existing properties avoid both problems. In the constructor I put the int picType between the two strings, so swapping neighbouring arguments does not compile. SetCreateUser does have two adjacent strings, so its parameters are named after the properties they fill.

Take a caller that wants the site "North Depot" with id 1207. Today it can write only the SendSite assignment, and the object then holds "North Depot" with SendSiteId 0. With SetSendSite("North Depot", 1207) both properties are set, and leaving out the id is a compile error. Similarly, new DrarelorOrderThirdBillRequestEntity("A100", 43, "2024-05-01 10:00:00") gives an object whose BillCode, PicType and UploadOn already hold those three values, whereas today the same result needs three assignments after an empty construction.

The new members only copy their arguments. They do not reject an id of 0 or an empty name, because I cannot tell from this class whether the server treats those as valid, and a new exception here would be a surprise. The property setters also stay public, so a caller can still assign half a pair by hand; the methods offer a safer route but do not enforce it. The upload time stays a string, since the caller already formats it with its own configured date format.

Compatibility depends on the parameterless constructor. Declaring a constructor with parameters would suppress the implicit one, but this class declares its own explicitly and I keep it, so both forms that call it with no arguments still compile. Json.NET also prefers a public default constructor when it deserializes, so reading the type back behaves as before. Methods are not serialized, so the JSON gains no new members.

A test should call each of the three methods with distinct values and check that both properties of the pair receive the right one, above all for the two strings of SetCreateUser. It should check the three properties set by the new constructor. Finally, it should serialize one object filled by assignments and another filled through the new members with the same values, and expect identical JSON.

@@ -42,6 +42,17 @@
         public int SendSiteId { get; set; }
 
         /// <summary>
+        /// Sets the SendSite and the SendSiteId together.
+        /// </summary>
+        /// <param name="sendSite">The name of the sending site.</param>
+        /// <param name="sendSiteId">The id of the same site.</param>
+        public void SetSendSite(string sendSite, int sendSiteId)
+        {
+            SendSite = sendSite;
+            SendSiteId = sendSiteId;
+        }
+
+        /// <summary>
         /// Gets or sets the SendProvince.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("sendProvince")]
@@ -52,6 +63,17 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("sendProvinceId")]
         public int SendProvinceId { get; set; }
+
+        /// <summary>
+        /// Sets the SendProvince and the SendProvinceId together.
+        /// </summary>
+        /// <param name="sendProvince">The name of the sending province.</param>
+        /// <param name="sendProvinceId">The id of the same province.</param>
+        public void SetSendProvince(string sendProvince, int sendProvinceId)
+        {
+            SendProvince = sendProvince;
+            SendProvinceId = sendProvinceId;
+        }
 
         /// <summary>
         /// Gets or sets the CreateUserId.
@@ -66,6 +88,17 @@
         public string CreateBy { get; set; }
 
         /// <summary>
+        /// Sets the CreateUserId and the CreateBy together.
+        /// </summary>
+        /// <param name="createUserId">The id of the creating user.</param>
+        /// <param name="createBy">The name of the same user.</param>
+        public void SetCreateUser(string createUserId, string createBy)
+        {
+            CreateUserId = createUserId;
+            CreateBy = createBy;
+        }
+
+        /// <summary>
         /// Gets or sets the Channel.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("channel")]
@@ -77,5 +110,18 @@
         public DrarelorOrderThirdBillRequestEntity()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DrarelorOrderThirdBillRequestEntity"/> class for one picture of a bill.
+        /// </summary>
+        /// <param name="billCode">The bill code.</param>
+        /// <param name="picType">The picture type.</param>
+        /// <param name="uploadOn">The upload time, already formatted.</param>
+        public DrarelorOrderThirdBillRequestEntity(string billCode, int picType, string uploadOn)
+        {
+            BillCode = billCode;
+            PicType = picType;
+            UploadOn = uploadOn;
+        }
     }
 }
